The diagram service handles its two kinds of node extension, those that add a node to a diagram and those that create one, with two near-identical discovery routines and two dispatch loops that repeat the same instantiation step. A rule changed in one copy can easily be missed in the other, and the two kinds would then drift apart unnoticed. Please state discovery once and instantiation once for both kinds. Nothing may change for callers: same scan and run order, a fresh instance per request, creation still stopping at the first extension that accepts.

The service keeps two static lists of TypeInfo, one per extension interface, and treats both in the same way. CollectAddNodeToDiagramExtensions and CollectCreateNodeExtensions each ask AssemblyReader for exported non-abstract classes with the same _searchOptions, skip types that fail IsAssignableFrom or lack a public parameterless constructor, and append the survivors to a list. Reading them side by side, all that differs is the interface and the destination list.

The Execute methods repeat a second piece of work. Each loops over its list, calls InvokeDefaultConstructor, casts the result to the interface, asks IsValid, and skips on refusal. What really separates them is smaller than it looks: adding asks IsValid about contextDiagram and carries on after an acceptance, while creating asks about contextEntity and returns as soon as one extension accepts. Those two differences are the behaviour that matters, and today they sit among lines that are the same in both.

The cost is in maintenance, not in a wrong result. The rule for which types qualify is a single rule, yet it is written twice. If someone tightens it for one interface and overlooks the other, nothing fails to compile; one kind of extension simply starts to follow different rules. So I want each shared rule to exist once, with the interface as a type parameter.

For discovery that is straightforward. CollectExtensions takes the interface as TExtension and the destination list as its argument, and typeof(TExtension) stands wherever the concrete interface stood, both in the array handed to the scan and in the IsAssignableFrom test. Init calls it twice, first for IAddNodeToDiagramExtension and then for ICreateNodeExtension, so the two scans happen in the order they do now. Init also keeps its habit of appending on every call without removing duplicates, since the helper only ever adds.

For dispatch I considered moving the IsValid test into the shared part too. The two interfaces each declare their own IsValid, and the calls pass different context objects, so a common helper would need a delegate at each call site or a new base interface. A delegate would hide the very difference I want a reader to notice, and a base interface would mean touching types outside this service. Leaving IsValid in each Execute method and sharing only the construction is the smaller and clearer cut.

The construction helper, InstantiateExtensions, has to be lazy. Returning a filled list would be the obvious shape, but it would build every stored type before the first IsValid call. Creating a node currently never builds the types after the one that accepts, and a constructor that throws further down the list would then break a request that succeeds today. An iterator with yield return builds one instance each time the calling loop advances, which is precisely the present timing.

Take a create list holding types A, B and C, where A refuses the context entity and B and C would accept it. Under the present lines A is built and refuses, B is built and accepts, its CreateNode result is returned, and C is never constructed. Under the new lines the loop pulls A from the iterator, gets a refusal, pulls B, and returns B's result from inside the foreach; the iterator is disposed at that point and C is again never constructed. With an empty list both forms fall through the loop to the code after it.

The same three types in the add list, judged against the diagram with the same answers, show the other path. Today A is built and skipped, B is built and its AddNodeToDiagram runs, and only then is C built and run. With the iterator the sequence is identical: construct A, construct B, run B, construct C, run C. That interleaving matters if B changes something that C's constructor looks at, and it is another reason not to build everything up front.

Fresh instances survive as well. Each call to an Execute method starts a new enumeration, and each step invokes the default constructor again, so no extension object is shared between requests. The cast to TExtension happens at the same moment as the cast to the named interface does now. If a constructor throws, the exception still surfaces from the foreach in the Execute method, after the earlier extensions have had their turn.

Inside the loops I also turn the negated test with its continue into a plain positive test around the one action. With construction gone, each body is a single question and a single consequence, and the contrast between adding and creating can be read at a glance.

A few comments have to move with the code. The remark that an instance is built per request belongs on the helper, which also needs to say that building is deferred, because that property is easy to destroy by a well-meant ToList. The comment in the create path should say why later extensions stay unbuilt, and the summary above the two lists should name the methods that fill and walk them.

The public methods keep their signatures. I know that several diagram extensions in the program use the id returned by ExecuteCreateNode, and that the form-opening service calls ExecuteAddNodeToDiagram; neither needs to change. A test should pin down the create case with a later extension whose constructor records that it ran, and an add case with two accepting extensions that log construction and execution, checking the interleaved order. How easily such types can be placed where the scan finds them still has to be checked.

@@ -18,8 +18,8 @@
     public class RiaDiagramService
     {
         /// <summary>
-        /// These are filled in scan order and read by the Execute methods, so that order decides
-        /// which extension runs first.
+        /// CollectExtensions fills these in scan order and InstantiateExtensions walks them in that
+        /// same order for the Execute methods, so the scan order decides which extension runs first.
         /// </summary>
         private static readonly List<TypeInfo> _knownAddNodeToDiagramExtensions = new List<TypeInfo>();
         private static readonly List<TypeInfo> _knownCreateNodeExtensions = new List<TypeInfo>();
@@ -50,15 +50,19 @@
         /// </summary>
         public static void Init()
         {
-            CollectAddNodeToDiagramExtensions();
-            CollectCreateNodeExtensions();
+            CollectExtensions<IAddNodeToDiagramExtension>(_knownAddNodeToDiagramExtensions);
+            CollectExtensions<ICreateNodeExtension>(_knownCreateNodeExtensions);
         }
 
-        private static void CollectAddNodeToDiagramExtensions()
+        /// <summary>
+        /// Appends every scanned type that implements the extension interface and can be built
+        /// through its default constructor to the given list, in scan order.
+        /// </summary>
+        private static void CollectExtensions<TExtension>(List<TypeInfo> knownExtensions)
         {
-            foreach (TypeInfo ext in AssemblyReader.GetExportedNonAbstractClasses(new[] {typeof(IAddNodeToDiagramExtension)}, _searchOptions))
+            foreach (TypeInfo ext in AssemblyReader.GetExportedNonAbstractClasses(new[] {typeof(TExtension)}, _searchOptions))
             {
-                if (!typeof(IAddNodeToDiagramExtension).IsAssignableFrom(ext.Type))
+                if (!typeof(TExtension).IsAssignableFrom(ext.Type))
                 {
                     continue;
                 }
@@ -70,57 +74,45 @@
                     continue;
                 }
 
-                _knownAddNodeToDiagramExtensions.Add(ext);
+                knownExtensions.Add(ext);
             }
         }
 
-        private static void CollectCreateNodeExtensions()
+        /// <summary>
+        /// Builds a new instance of each stored type for every request, so extensions keep no state
+        /// between calls. An instance is built only when the caller's loop reaches it, so a caller
+        /// that stops early leaves the rest unbuilt.
+        /// </summary>
+        private static IEnumerable<TExtension> InstantiateExtensions<TExtension>(List<TypeInfo> knownExtensions)
         {
-            foreach (TypeInfo ext in AssemblyReader.GetExportedNonAbstractClasses(new[] {typeof(ICreateNodeExtension)}, _searchOptions))
+            foreach (TypeInfo knownExtension in knownExtensions)
             {
-                if (!typeof(ICreateNodeExtension).IsAssignableFrom(ext.Type))
-                {
-                    continue;
-                }
-
-                if (ext.Type.GetConstructor(Type.EmptyTypes) == null)
-                {
-                    continue;
-                }
-
-                _knownCreateNodeExtensions.Add(ext);
+                yield return (TExtension)knownExtension.InvokeDefaultConstructor();
             }
         }
 
         public static void ExecuteAddNodeToDiagram(RiaSession session, object contextEntity, object contextDiagram, IFormNodeView formNodeViewData)
         {
-            foreach (TypeInfo knownAddNodeToDiagramExtension in _knownAddNodeToDiagramExtensions)
+            foreach (IAddNodeToDiagramExtension extension in InstantiateExtensions<IAddNodeToDiagramExtension>(_knownAddNodeToDiagramExtensions))
             {
-                // A new instance is built for each request, so extensions keep no state between
-                // calls.
-                IAddNodeToDiagramExtension extension = (IAddNodeToDiagramExtension)knownAddNodeToDiagramExtension.InvokeDefaultConstructor();
-                if (!extension.IsValid(session, contextDiagram))
+                if (extension.IsValid(session, contextDiagram))
                 {
-                    continue;
+                    extension.AddNodeToDiagram(session, contextEntity, contextDiagram, formNodeViewData);
                 }
-
-                extension.AddNodeToDiagram(session, contextEntity, contextDiagram, formNodeViewData);
             }
         }
 
         public static EntityId ExecuteCreateNode(RiaSession session, object contextEntity, object contextDiagram, IFormNodeView formNodeViewData)
         {
-            // The first extension whose IsValid accepts the context entity creates the node, and
-            // any later ones are never built.
-            foreach (TypeInfo knownCreateNodeExtension in _knownCreateNodeExtensions)
+            // The first extension whose IsValid accepts the context entity creates the node.
+            // Instances are built one at a time as the loop advances, so any later ones are never
+            // built.
+            foreach (ICreateNodeExtension extension in InstantiateExtensions<ICreateNodeExtension>(_knownCreateNodeExtensions))
             {
-                ICreateNodeExtension extension = (ICreateNodeExtension)knownCreateNodeExtension.InvokeDefaultConstructor();
-                if (!extension.IsValid(session, contextEntity))
+                if (extension.IsValid(session, contextEntity))
                 {
-                    continue;
+                    return extension.CreateNode(session, contextEntity, contextDiagram, formNodeViewData);
                 }
-
-                return extension.CreateNode(session, contextEntity, contextDiagram, formNodeViewData);
             }
 
             // This is reached when the list is empty or no extension accepts.
